The accounts groups settings page keeps its knowledge of each permission in two places: a list of the ones it handles, and a separate long switch that builds the text for each. Adding or retiring a permission means changing both in step. If one is missed, the page either shows a placeholder text with an error or silently leaves the permission out. We want each handled permission described in a single place, with no set-up step that must run first. The twelve permissions and their texts, and how groups load and save, must stay exactly as they are.

The page deals with twelve permission types, and what it knows about them is split. FillPermissionsUsedList adds twelve ids to _usedPermissions, and GetPermissionDescriptionByID has one case for each of the same twelve, where the dictionary item numbers for the text live. Nothing ties the two together. The compiler accepts a permission that stands in one and not in the other, and only someone looking at the page or the trace would notice.

The two ways of getting it wrong look quite different. If an id is added to the list but not to the switch, LoadData lets it through and the default branch runs: it traces an error, writes _message and returns dictionary item 1013 as the text. If a case is added but the id is left out of the list, nothing complains at all. LoadData never asks for the text, GroupToSerialize does not send the permission, and SetGroupPermissions treats it as one of the hidden ones and sets it enabled.

There is a second awkwardness, which is order. The list starts out null and Page_Load has to call FillPermissionsUsedList before LoadData, because LoadData and SetGroupPermissions read the field directly. GroupToSerialize instead goes through a lazy UsedPermissions property that fills the list if needed. So there are two ways to reach the same data, and the comments have to explain which member may use which. That is a lot of explanation for a fixed set of twelve values.

What I want is one table, keyed by permission id, whose value is the dictionary items that make up the text. Being in the table means being handled by the page, and an entry naturally carries its text with it. I keep the name _usedPermissions, since it still answers the same question, and make it a static readonly dictionary from int to int array, built by a static method in the field initializer. The fill method, the lazy property and the call in Page_Load then have no purpose and go away.

The texts follow a small pattern, which is why plain numbers are enough. ScheduledJobsCreation and NewUsersCreation are a single item. Nine others are two items joined by " >> ". UsersModification is the only one with three, and its third follows a "/". So the rule is that the first item stands alone, the second follows " >> ", and any later one follows "/". A format string per entry would also work, but it would repeat the same two-item pattern nine times to serve a single exception.

I store item numbers and not finished texts. The current code looks each text up with SessionHelper.CultureCode at the moment it is needed, and a static table outlives any single request. If I put resolved strings in it, whichever culture came first would decide the language for everybody afterwards. Keeping the lookup in an instance method that runs during LoadData leaves the language handling as it is.

Take UsersModification as an example, and say items 71, 968 and 969 resolve to A, B and C. Today its case concatenates them to "A >> B/C". With the table, its entry holds 71, 968 and 969; the method starts with A, adds " >> B" on the first pass through the loop and "/C" on the second, giving "A >> B/C" again. ScheduledJobsCreation has only 1040, so the loop body never runs and the text is that item unchanged, just as the present case returns it.

An id outside the twelve also behaves as before. Today _usedPermissions.Contains is false for it, so LoadData creates no PermissionDTO. With the dictionary, TryGetValue is false and the same block is skipped. SetGroupPermissions asks ContainsKey where it asked Contains, so such a permission is still set enabled, and a handled one still depends on whether its "decPermissions_" key is selected. GroupToSerialize makes the same substitution.

The default branch in the description switch disappears, and I want to be sure that loses nothing. LoadData calls the method only after the id has passed the check against the list, and every id in the list has its own case, so the branch cannot be reached with the present twelve. It guards against the very mismatch that a single table rules out. The similar fallback for unknown categories is a separate matter, because category ids come from loaded data, and I leave it alone.

Dropping that branch does make one comment in LoadData false. It explains the assignment to GeneralMessage1.Text by saying a permission lookup in the same category may have written _message. The assignment is still needed: on the second load it carries an error from ActionProcess, and a category lookup for an earlier category may have left one too. I keep the statement where it is and correct the reason. Other comments that speak of the shared list or the lazy property need the same care.

I considered leaving the switch and deriving the list from it, for example by treating a null text as not handled. That would also give a single source, but GroupToSerialize and SetGroupPermissions only want a yes or no, and they would have to build a localized text to get it. GroupToSerialize is static as well, while the text method is not. A table answers the membership question cheaply and leaves the text to the one caller that needs it.

One consequence of the dictionary is worth knowing. If somebody enters the same permission twice, Add throws while the class is being initialized, so the page fails at once. In the old list a repeated id was harmless, although a repeated case in the switch would not have compiled. The twelve values are distinct today, since they are twelve case labels in one switch. I find an immediate failure better than one entry quietly winning over the other. An entry with an empty array would fail on the first lookup, which is equally hard to miss.

I stay with the plain style the file already uses: ordinary Add calls, explicit types, an out variable declared ahead of the call. The item number is now passed to GetDictionaryItem from an array element and no longer as a literal; that parameter is probably a plain int, and a build settles it straight away. The rest of the program reaches this page by its address, through a constant and a link in a subtab menu, and everything I rename or remove is private, so nothing there has to follow.

A test should pin the set and the texts. With a dictionary that returns recognisable strings per item, the permission grid should hold the same twelve permissions with the same descriptions, with UsersModification checked for both separators and ScheduledJobsCreation for having none. Loading under two cultures in turn should give each its own texts. On the save side, a group holding one handled and one unhandled permission, with no checkbox selected, should end with the first disabled and the second enabled.

@@ -1,10 +1,10 @@
 /*
  * Runs a settings page that lists account groups and lets the user create, edit or delete one,
  * with its name, description, active flag and permissions, through AccountsNHProvider. Each
- * request, Page_Load fills the shared static list of shown permissions, hooks the grid's
- * serializer and loads groups and permission categories into the grids. On a postback it then
- * reads the posted action and record id, runs the delete, insert or update, and loads the data
- * again. Only permissions in the shared list are shown, sent to the client or taken from the
+ * request, Page_Load hooks the grid's serializer and loads groups and permission categories
+ * into the grids. On a postback it then reads the posted action and record id, runs the delete,
+ * insert or update, and loads the data again. A static table names the permissions handled here
+ * and their dictionary items; only those are shown, sent to the client or taken from the
  * checkboxes. Failures travel back through _message into GeneralMessage1 and through the
  * connector's RecordId and UserAction.
  */
@@ -77,16 +77,18 @@
         /// </summary>
         private IList<object> _permissionsCategoryList;
         /// <summary>
-        /// Categories rebuilt as DTOs that hold only the permissions in the shared list. Categories
+        /// Categories rebuilt as DTOs that hold only the permissions in the shared table. Categories
         /// left with none are dropped. This is the data source of gGridGroupPermissions.
         /// </summary>
         private IList<object> _permissionsCategoryDTOList;
 
         /// <summary>
-        /// Static, so one list is shared by every page instance and request and is filled only once
-        /// per application domain. It holds the ids of the permissions this page shows and edits.
-        /// </summary>
-        private static IList<int> _usedPermissions;
+        /// The permissions this page shows and edits. The key is the permission id, and the value
+        /// holds the dictionary items its text is built from, in order. Static, so one table is
+        /// shared by every page instance and request. It is built when the class is initialized and
+        /// is not changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> _usedPermissions = CreateUsedPermissions();
 
         #endregion //Private members
 
@@ -95,11 +97,6 @@
             // View state is off, so nothing carries over between postbacks. This is why LoadData
             // runs on every request, not only on the first one.
             this.EnableViewState = false;
-
-            // Must run before LoadData, GroupToSerialize and SetGroupPermissions, because LoadData
-            // and SetGroupPermissions read the _usedPermissions field directly and not through the
-            // lazy property.
-            FillPermissionsUsedList();
 
             // The grid calls GroupToSerialize for each Group. Its property names (wdeRecordId,
             // decName, decDescription, decEnabled, decPermissions) match the record structure
@@ -147,47 +144,33 @@
         }
 
         /// <summary>
-        /// Does nothing after the first fill, because later calls find the list already set. It
-        /// adds twelve permission types.
-        /// </summary>
-        private static void FillPermissionsUsedList()
-        {
-            if (_usedPermissions == null)
-            {
-                _usedPermissions = new List<int>();
-                _usedPermissions.Add((int)PermissionType.GroupsCreation);
-                _usedPermissions.Add((int)PermissionType.ScheduledJobsCreation);
-                _usedPermissions.Add((int)PermissionType.NewUsersCreation);
-                _usedPermissions.Add((int)PermissionType.UsersModification);
-                _usedPermissions.Add((int)PermissionType.LoadServicesModification);
-                _usedPermissions.Add((int)PermissionType.LoadServicesErase);
-                _usedPermissions.Add((int)PermissionType.EquipmentModification);
-                _usedPermissions.Add((int)PermissionType.EquipmentErase);
-                _usedPermissions.Add((int)PermissionType.LoadServicesCreation);
-                _usedPermissions.Add((int)PermissionType.ChannelsModification);
-                _usedPermissions.Add((int)PermissionType.ChannelsCreation);
-                _usedPermissions.Add((int)PermissionType.ChannelsErase);
-            }
-        }
-
-        /// <summary>
-        /// Lazy accessor used by the static GroupToSerialize. It fills the list if no Page_Load has
-        /// done so yet.
-        /// </summary>
-        private static IList<int> UsedPermissions
-        {
-            get
-            {
-                if (_usedPermissions == null)
-                    FillPermissionsUsedList();
-                return _usedPermissions;
-            }
+        /// Builds the table behind _usedPermissions. This is the only place that names the
+        /// permissions of this page: an entry here is enough to have a permission shown, sent to
+        /// the client and saved. See GetPermissionDescription for how the items are joined.
+        /// </summary>
+        private static Dictionary<int, int[]> CreateUsedPermissions()
+        {
+            Dictionary<int, int[]> permissions = new Dictionary<int, int[]>();
+
+            permissions.Add((int)PermissionType.GroupsCreation, new int[] { 1039, 1084 });
+            permissions.Add((int)PermissionType.ScheduledJobsCreation, new int[] { 1040 });
+            permissions.Add((int)PermissionType.NewUsersCreation, new int[] { 1039 });
+            permissions.Add((int)PermissionType.UsersModification, new int[] { 71, 968, 969 });
+            permissions.Add((int)PermissionType.LoadServicesModification, new int[] { 71, 7 });
+            permissions.Add((int)PermissionType.LoadServicesErase, new int[] { 1039, 1053 });
+            permissions.Add((int)PermissionType.EquipmentModification, new int[] { 71, 306 });
+            permissions.Add((int)PermissionType.EquipmentErase, new int[] { 71, 15 });
+            permissions.Add((int)PermissionType.LoadServicesCreation, new int[] { 1039, 508 });
+            permissions.Add((int)PermissionType.ChannelsModification, new int[] { 71, 503 });
+            permissions.Add((int)PermissionType.ChannelsCreation, new int[] { 1039, 1066 });
+            permissions.Add((int)PermissionType.ChannelsErase, new int[] { 1039, 1052 });
+
+            return permissions;
         }
 
         /// <summary>
         /// Rebuilds both grid sources from the provider on each call. It must run after
-        /// _accountsManager is created, and after FillPermissionsUsedList, because it reads
-        /// _usedPermissions directly.
+        /// _accountsManager is created.
         /// </summary>
         protected void LoadData()
         {
@@ -208,8 +191,8 @@
             _permissionsCategoryList = new List<object>();
             _permissionsCategoryDTOList = new List<object>();
 
-            // For each category, only permissions whose id is in the shared list become DTOs.
-            // Their text comes from GetPermissionDescriptionByID.
+            // For each category, only permissions whose id is in the shared table become DTOs.
+            // Their text is built from the dictionary items of their entry.
             foreach (GroupPermissionCategory gpc in _accountsManager.LoadGroupPermissionCategory())
             {
                 _permissionsCategoryList.Add(gpc);
@@ -218,18 +201,19 @@
 
                 foreach (GroupPermissionDictionary gpd in gpc.PermissionsDictionary)
                 {
-                    if (_usedPermissions.Contains(gpd.Id))
+                    int[] dictionaryItems;
+                    if (_usedPermissions.TryGetValue(gpd.Id, out dictionaryItems))
                     {
                         PermissionDTO p = new PermissionDTO();
                         p.Id = gpd.Id;
-                        p.Description = GetPermissionDescriptionByID(gpd.Id);
+                        p.Description = GetPermissionDescription(dictionaryItems);
 
                         permissionsUsedList.Add(p);
                     }
                 }
 
-                // Set once per category, after any description lookup in that category may have
-                // written _message, so an unknown id shows up on the page.
+                // Set once per category, so an error left in _message by ActionProcess, or by the
+                // description lookup of an earlier category, shows up on the page.
                 this.GeneralMessage1.Text = ErrorMessage();
                 // A category with no shown permissions adds nothing to the grid. Otherwise its DTO
                 // gets a localized description and copies of the kept permissions.
@@ -275,58 +259,21 @@
         }
 
         /// <summary>
-        /// Has one case for each of the twelve ids in the shared list, and LoadData calls it only
-        /// with those ids. Most texts join two dictionary items with " &gt;&gt; "; the
-        /// UsersModification text adds a third after a "/". The default branch works like the one
-        /// in GetPermissionCategoryDescriptionByID.
-        /// </summary>
-        private string GetPermissionDescriptionByID(int id)
-        {
-            switch ((PermissionType)id)
-            {
-                case PermissionType.GroupsCreation:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039) + " >> " 
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1084);
-                case PermissionType.ScheduledJobsCreation:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1040);
-                case PermissionType.NewUsersCreation:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039);
-                case PermissionType.UsersModification:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 71) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 968) + "/"
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 969);
-                case PermissionType.LoadServicesModification:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 71) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 7);
-                case PermissionType.LoadServicesErase:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1053);
-                case PermissionType.EquipmentModification:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 71) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 306);
-                case PermissionType.EquipmentErase:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 71) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 15);
-                case PermissionType.LoadServicesCreation:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 508);
-                case PermissionType.ChannelsModification:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 71) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 503);
-                case PermissionType.ChannelsCreation:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1066);
-                case PermissionType.ChannelsErase:
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1039) + " >> "
-                                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1052);
-                default:
-                    string msg = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 489) + " " + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 477) + "=" + id;
-                    Tracer.Trace(TraceLevel.Error, msg);
-                    _message = msg;
-
-                    // Unknown ID 
-                    return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1013);
-            }
+        /// Builds the text of one _usedPermissions entry in the current culture. The first item
+        /// stands alone, the second follows " &gt;&gt; " and any later one follows a "/". The table
+        /// holds item numbers and not texts, because it is shared by requests of every culture.
+        /// </summary>
+        private string GetPermissionDescription(int[] dictionaryItems)
+        {
+            string description = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, dictionaryItems[0]);
+
+            for (int i = 1; i < dictionaryItems.Length; i++)
+            {
+                string separator = (i == 1) ? " >> " : "/";
+                description += separator + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, dictionaryItems[i]);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -476,7 +423,7 @@
         }
 
         /// <summary>
-        /// Permissions outside the shared list are not shown on the page, so they are always set
+        /// Permissions outside the shared table are not shown on the page, so they are always set
         /// enabled. A shown permission is enabled only if the key "decPermissions_" plus its
         /// dictionary id is selected. For example, id 12 needs "decPermissions_12".
         /// </summary>
@@ -485,7 +432,7 @@
             // enable the hidden permissions
             foreach (GroupPermission gpCheck in targetGroup.Permissions)
             {
-                if (!_usedPermissions.Contains(gpCheck.PermissionDictionary.Id))
+                if (!_usedPermissions.ContainsKey(gpCheck.PermissionDictionary.Id))
                 {
                     gpCheck.IsEnabled = true;
                 }
@@ -627,9 +574,9 @@
         #region Private static methods
 
         /// <summary>
-        /// Static so it can serve as the grid's delegate, which is why it uses the lazy
-        /// UsedPermissions property. It copies the group's id, name, description and active flag
-        /// into the serialized field names.
+        /// Serves as the grid's delegate. It copies the group's id, name, description and active
+        /// flag into the serialized field names, and adds the permissions that have an entry in
+        /// _usedPermissions.
         /// </summary>
         private static object GroupToSerialize(object o)
         {
@@ -646,7 +593,7 @@
                 // Only shown permissions are sent, each with its own id, its dictionary id and its
                 // enabled flag. These are the subid and subvalue fields named in the record
                 // structure.
-                if (UsedPermissions.Contains(gp.PermissionDictionary.Id))
+                if (_usedPermissions.ContainsKey(gp.PermissionDictionary.Id))
                 {
                     SerializablePermission p = new SerializablePermission();
                     p.GroupPermissionID = gp.Id;
